The add-in's tests show digesting end to end for only one kind of rule: a sender rule that matches part of the address. Rules on the subject, sender rules that must match the whole address, exception rules on the sender, and a rule added from the context menu being used for mail that arrives later are never checked on real deliveries. The background move pass is also only checked with one queued mail. A regression in any of these would pass the suite. Cases are wanted for each of these paths. The exception case should also pin down the received and digested counters.

The suite drives the add-in through an AddInRun sandbox. It adds digests with AddDigest, starts the add-in, delivers mail into the Inbox, and polls with RunUntil until the Digests folder or the notifier shows the expected result. Most routing cases use the same digest, AddDigest("News", 0, 1, "@newsletter.example"). Its comment calls it the contains rule, and it is the only rule that ever moves mail in these tests.

The other combinations appear only indirectly. ExceptionRuleKeepsMailInInbox inserts a tblRules row with type 1, criteria 1, operator 1. Its comment says this keeps out mail whose subject contains "invoice". So criteria 1 is probably the subject and operator 1 is probably contains. ContextMenuAddsSenderRuleToChosenDigest checks for a row with criteria 0 and operator 0 holding the bare address "carol@shop.example". That is most likely the sender compared by equality. The Shop digest in that test is built as AddDigest("Shop", 0, 0, ...), so the two middle arguments are probably criteria and operator.

None of those combinations is ever shown moving mail. A subject rule used as an inclusion rule is never exercised. The equals operator is only reached through FilterMessage on a single mail, and that test does not compare against a near miss. Nothing would catch an equals rule that quietly acts as contains.

The context menu test stops at FilterMessage(mail). It proves the in-memory digester knows the new rule. It does not prove that the running add-in digests the next mail from that sender. That next delivery is the behaviour a user actually relies on when they pick a digest from the menu.

MailWhoseMoveFailedIsMovedByMoveTasks queues exactly one MoveTask. A pass that handles only the first entry, or that clears the list after a single success, would still turn that test green.

I want new cases rather than changes to the existing ones, so every present check stays as it is. The trial tests and the trial assertions in the start test are not touched.

First, a sender-equals case. The digest is AddDigest("Shop", 0, 0, "carol@shop.example"). Two mails arrive: "Clearance" from dave@shop.example and "Sale" from carol@shop.example. With an equality comparison, only "Sale" should reach Digests, and the Inbox should hold just "Clearance". If equality degraded to a substring test, "Clearance" would still stay, because "carol@shop.example" is not inside "dave@shop.example". A plain contains bug would therefore not show here. What the case really guards against is the domain leaking in, for example a comparison on the part after the @. That is the realistic mistake for an address rule, so the near miss at the same domain is the right probe.

I use bare addresses in this case. I do not rely on how the equals operator treats a display name, because no existing line shows that.

Second, a subject-contains inclusion case. The digest is AddDigest("Reports", 1, 1, "report"). Bob sends "Monthly report" and "Lunch today?" with display names, as in the matched-mail test. The expected result is Digests holding ["Monthly report"], the Inbox holding ["Lunch today?"], and the emailsdigested setting reading "1". The case of "report" in the rule matches the case in the subject, so the test does not depend on whether the comparison ignores case. The sender carries no part of the rule, which shows the subject alone decides.

Third, an exception rule on the sender. Alongside the News contains rule, I insert a tblRules row with type 1, criteria 0, operator 0 and value 'ads@newsletter.example'. I use the same INSERT form and max(id) lookup as the existing exception test. Both "Partner offer" from ads@ and "Weekly news" from news@ match the inclusion rule. The exception should keep "Partner offer" in the Inbox, while "Weekly news" lands in Digests. After the first move, the extra RunUntil(() => false, 0.5) mirrors the existing exception test. A late wrong move then has time to show up.

In the existing exception test I also want the counters pinned. The matched-mail test already establishes that every delivery counts as received and only moved mail counts as digested. For the invoice case, that means totalemailsreceived "2" and emailsdigested "1". Today nothing states that a mail held back by an exception still counts as received but not as digested. These two assertions are added after the existing ones, and no existing check changes.

Fourth, a context menu follow-up. With only News defined, carol's "Sale" is delivered and selected, and popup.Controls[1] is taken as before. The button tagged "okiCustomButton" + id is executed. Then "Second sale" from carol is delivered. I wait until Digests contains "Second sale". I deliberately do not assert an exact count or the Inbox contents, because I have not confirmed whether executing the button also moves the selected mail. Waiting on Contains keeps the case true under either behaviour while still proving the new rule is live in the running add-in.

Fifth, MoveTasks with two queued tasks, "Weekly news" and "Monthly report", both aimed at run.Digests and with no digest defined. I wait for two subjects in Digests, then assert that the sorted subjects equal ["Monthly report", "Weekly news"]. I also assert that MoveTasks is empty and the Inbox is empty. Sorting with OrderBy avoids depending on the order in which the folder lists items, and System.Linq is already imported.

All new cases follow the class's rule from its summary. Each builds its own AddInRun inside a using block, because Global state and MoveTasks are static. Nothing new is called beyond what the file already uses: AddDigest, Sql, Start, Deliver, Sandbox.Eml, RunUntil, Subjects, Scalar, the Host's explorer and context menu, and PrinoRiaAddIn.MoveTasks. Enumerable.Contains and OrderBy come from System.Linq.

@@ -95,6 +95,48 @@
         }
 
         [Fact]
+        public void SenderEqualsRuleNeedsWholeAddress()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                // Operator 0 compares the whole address, so another sender at the same domain
+                // stays in the Inbox.
+                run.AddDigest("Shop", 0, 0, "carol@shop.example");
+                run.Start();
+
+                run.Inbox.Deliver(Sandbox.Eml("dave@shop.example", "Clearance"));
+                run.Inbox.Deliver(Sandbox.Eml("carol@shop.example", "Sale"));
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Length == 1));
+                // The extra half second would let a late move of the other mail show up.
+                run.RunUntil(() => false, 0.5);
+
+                Assert.Equal(new[] { "Clearance" }, AddInRun.Subjects(run.Inbox));
+                Assert.Equal(new[] { "Sale" }, AddInRun.Subjects(run.Digests));
+            }
+        }
+
+        [Fact]
+        public void SubjectRuleDigestsMailFromAnySender()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                // Criteria 1 with operator 1 matches subjects containing the value, whoever the
+                // sender is.
+                run.AddDigest("Reports", 1, 1, "report");
+                run.Start();
+
+                run.Inbox.Deliver(Sandbox.Eml("Bob <bob@work.example>", "Monthly report"));
+                run.Inbox.Deliver(Sandbox.Eml("Bob <bob@work.example>", "Lunch today?"));
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Length == 1));
+                run.RunUntil(() => false, 0.5);
+
+                Assert.Equal(new[] { "Lunch today?" }, AddInRun.Subjects(run.Inbox));
+                Assert.Equal(new[] { "Monthly report" }, AddInRun.Subjects(run.Digests));
+                Assert.Equal("1", run.Scalar("SELECT value FROM tblSettings WHERE name = 'emailsdigested'"));
+            }
+        }
+
+        [Fact]
         public void ExceptionRuleKeepsMailInInbox()
         {
             using (AddInRun run = new AddInRun())
@@ -112,6 +154,30 @@
                 run.RunUntil(() => false, 0.5);
 
                 Assert.Equal(new[] { "Your invoice" }, AddInRun.Subjects(run.Inbox));
+                Assert.Equal(new[] { "Weekly news" }, AddInRun.Subjects(run.Digests));
+                // The kept mail still counts as received, but not as digested: 2 and 1.
+                Assert.Equal("2", run.Scalar("SELECT value FROM tblSettings WHERE name = 'totalemailsreceived'"));
+                Assert.Equal("1", run.Scalar("SELECT value FROM tblSettings WHERE name = 'emailsdigested'"));
+            }
+        }
+
+        [Fact]
+        public void SenderExceptionRuleKeepsOneAddressOut()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                run.AddDigest("News", 0, 1, "@newsletter.example");
+                // A type 1 rule on the sender keeps out one address that the contains rule would
+                // otherwise take.
+                run.Sql("INSERT INTO tblRules (type, criteria, operator, value, digestid) VALUES (1, 0, 0, 'ads@newsletter.example', (SELECT max(id) FROM tblDigests));");
+                run.Start();
+
+                run.Inbox.Deliver(Sandbox.Eml("ads@newsletter.example", "Partner offer"));
+                run.Inbox.Deliver(Sandbox.Eml("news@newsletter.example", "Weekly news"));
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Length == 1));
+                run.RunUntil(() => false, 0.5);
+
+                Assert.Equal(new[] { "Partner offer" }, AddInRun.Subjects(run.Inbox));
                 Assert.Equal(new[] { "Weekly news" }, AddInRun.Subjects(run.Digests));
             }
         }
@@ -148,6 +214,28 @@
         }
 
         [Fact]
+        public void ContextMenuRuleDigestsLaterMailFromSender()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                run.AddDigest("News", 0, 1, "@newsletter.example");
+                run.Start();
+                Outlook.MailItem mail = run.Inbox.Deliver(Sandbox.Eml("carol@shop.example", "Sale"));
+                run.Host.Outlook.ActiveExplorer().AddToSelection(mail);
+
+                CommandBar menu = run.Host.Outlook.ShowItemContextMenu();
+                CommandBarPopup popup = (CommandBarPopup)menu.Controls[1];
+                int id = Global.digester.Digests.Single(d => d.Name == "News").ID;
+                CommandBarButton button = popup.Controls.Cast<CommandBarButton>().Single(b => b.Tag == "okiCustomButton" + id);
+                button.Execute();
+
+                // The running add-in uses the new rule for mail that arrives afterwards.
+                run.Inbox.Deliver(Sandbox.Eml("carol@shop.example", "Second sale"));
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Contains("Second sale")));
+            }
+        }
+
+        [Fact]
         public void StoreAddedLaterGetsDigestsFolderAndItsMailIsDigested()
         {
             using (AddInRun run = new AddInRun())
@@ -184,5 +272,28 @@
                 Assert.Empty(PrinoRiaAddIn.MoveTasks);
             }
         }
+
+        [Fact]
+        public void MoveTasksMovesEveryQueuedMail()
+        {
+            using (AddInRun run = new AddInRun())
+            {
+                run.Start();
+                // Two queued tasks must both be carried out, not only the first.
+                MoveTask first = new MoveTask();
+                first.msg = run.Inbox.Deliver(Sandbox.Eml("news@newsletter.example", "Weekly news"));
+                first.dstFolder = run.Digests;
+                PrinoRiaAddIn.MoveTasks.Add(first);
+                MoveTask second = new MoveTask();
+                second.msg = run.Inbox.Deliver(Sandbox.Eml("bob@work.example", "Monthly report"));
+                second.dstFolder = run.Digests;
+                PrinoRiaAddIn.MoveTasks.Add(second);
+
+                Assert.True(run.RunUntil(() => AddInRun.Subjects(run.Digests).Length == 2));
+                Assert.Equal(new[] { "Monthly report", "Weekly news" }, AddInRun.Subjects(run.Digests).OrderBy(s => s));
+                Assert.Empty(AddInRun.Subjects(run.Inbox));
+                Assert.Empty(PrinoRiaAddIn.MoveTasks);
+            }
+        }
     }
 }
